PingerPosition reports L, M and an elevation, but not which way the pinger lies in the L/M plane. Add a read-only Azimuth in degrees, from 0 to 360, measured from positive L towards positive M, with 0 for a zero vector, so that callers share one convention.

PingerPosition exposes L, M and Elevation, so the only angle a consumer gets is the elevation. That angle cannot stand in for a direction in the plane, because its Math.Atan call works on the root of l * l + m * m, where the signs of both components disappear. A caller who wants the direction has to derive it from L and M, choosing a reference axis, a sense of rotation and a range each time. Two callers could easily choose differently.

I put the calculation in PositionCalculator as CalculateAzimuth, beside the elevation code and with the same radians-to-degrees factor. PingerPosition then derives Azimuth from its stored L and M. The alternative is a fourth constructor argument, but that would break anyone constructing the class with three values, and it would allow an azimuth that contradicts L and M. The method needs no sound speed, since scaling both components by the same positive factor leaves the angle unchanged.

Math.Atan2 keeps the quadrant, which a plain Math.Atan of M over L would lose, and it also copes with L being 0. It returns negative angles when M is negative, so I add 360 to those. For L 0 and M 2 the azimuth is 90. For L -3 and M -3, Math.Atan2 gives -135 degrees and the result is 225, whereas L 3 and M 3 give 45. Today none of these directions is available without the caller working it out.

The zero vector needs its own check, because Math.Atan2 can return 180 degrees when L is a negative zero. A very small negative angle can also round to exactly 360 after the addition, so I document the range as 0 to 360 without promising that 360 is excluded. Tests should pin down one point in each quadrant, the four axis directions and the zero vector, including negative zeros. The comment on PingerPosition also has to mention the derived angle.

@@ -52,10 +52,29 @@
             dAngle = dAngle * (360.0 / (2.0 * Math.PI));
             return dAngle;
         }
+
+        /// <summary>
+        /// Direction of the L/M vector in degrees, from 0 to 360, measured from the positive L axis
+        /// towards the positive M axis. When both are zero the result is 0 degrees.
+        /// </summary>
+        public static double CalculateAzimuth(double L, double M)
+        {
+            if (L == 0 && M == 0)
+            {
+                return 0.0;
+            }
+            var dAzimuth = Math.Atan2(M, L) * (360.0 / (2.0 * Math.PI));
+            if (dAzimuth < 0)
+            {
+                dAzimuth += 360.0;
+            }
+            return dAzimuth;
+        }
     }
 
     /// <summary>
-    /// The immutable L, M and elevation triple returned by PositionCalculator.Calculate.
+    /// The immutable L, M and elevation triple returned by PositionCalculator.Calculate, with the
+    /// azimuth derived from L and M.
     /// </summary>
     public class PingerPosition
     {
@@ -72,5 +91,6 @@
         public double L => m_dl;
         public double M => m_dm;
         public double Elevation => m_dElevation;
+        public double Azimuth => PositionCalculator.CalculateAzimuth(m_dl, m_dm);
     }
 }
